When a selection is applied to the event tree, the rule for changing a node is spread over a state switch with two near-identical branches, so it is hard to see which nodes are left alone. Express that rule once, with every node ending up exactly as today.

For each node, SetSelectedObjects first works out a target state, Checked if the node's code is in values and Unchecked otherwise. It then switches on the node's current CheckState. The Unchecked and Indeterminate cases act only when the target is Checked, and the Checked case acts only when the target is Unchecked. Both branches make the same SetCheckStateWithRecursion call with the same arguments. The whole switch therefore asks one question: does being fully checked disagree with being in the set? A reader has to combine two cases and two inner conditions to find that out.

I want to hold membership as a bool and compare it with whether the node is Checked, deriving the CheckState only where it is passed on. The tempting shorter form, comparing it.Value.CheckState with the target state directly, is wrong. An Indeterminate node whose code is absent from values has the target Unchecked, so the two differ and the node would be recursively unchecked. Today it is left alone. That call probably reaches the children too, so it could wipe out a child that was just checked. A short comment at the condition should keep someone from making that simplification later.

Take values holding only 3. If node 3 is Unchecked, the present code picks Checked as the target and makes the call with Checked; the new condition compares true with false and makes the same call. If node 1 is Indeterminate, the present code reaches the first case, finds the target is Unchecked and does nothing; the new condition compares false with false and also does nothing. A Checked node 7 is unchecked by both.

The current state still has to be read when the loop reaches each node, because an earlier recursive call may have changed it. I keep that read inside the condition, so the comment above it stays true. A test should pin down all three current states, each with the code present and absent, above all the partly checked group whose own code is not selected.

@@ -265,26 +265,20 @@
                 {
                     foreach (var it in nodes)
                     {
-                        System.Windows.Forms.CheckState state = System.Windows.Forms.CheckState.Unchecked;
-                        if (values.Contains(it.Key))
-                            state = System.Windows.Forms.CheckState.Checked;
+                        var selectNode = values.Contains(it.Key);
 
                         // A node's state changes only when it differs from the target. Unchecked
                         // or indeterminate nodes become checked if their code is in the set, and
                         // checked nodes become unchecked if it is not. Recursion may change nodes
                         // that the loop visits later, so each node's state is read at the moment
                         // the loop reaches it.
-                        switch (it.Value.CheckState)
+                        // An indeterminate node whose code is not in the set is left as it is.
+                        if (selectNode != (it.Value.CheckState == System.Windows.Forms.CheckState.Checked))
                         {
-                            case System.Windows.Forms.CheckState.Unchecked:
-                            case System.Windows.Forms.CheckState.Indeterminate:
-                                if (state == System.Windows.Forms.CheckState.Checked)
-                                    TreeListControl.SetCheckStateWithRecursion(it.Value, state, state);
-                                break;
-                            case System.Windows.Forms.CheckState.Checked:
-                                if (state == System.Windows.Forms.CheckState.Unchecked)
-                                    TreeListControl.SetCheckStateWithRecursion(it.Value, state, state);
-                                break;
+                            var state = selectNode
+                                ? System.Windows.Forms.CheckState.Checked
+                                : System.Windows.Forms.CheckState.Unchecked;
+                            TreeListControl.SetCheckStateWithRecursion(it.Value, state, state);
                         }
                     }
                 }
